The layout can only scroll by putting a given view cell at the top left of the viewport, or by moving to an arbitrary page point. Keyboard navigation in a sheet needs more than that. Moving the current cell just past the bottom edge should scroll only far enough to show it, and a cell that is already visible should not scroll at all. Arrow and wheel scrolling should move by whole shown rows or columns, skip hidden ones and stop at the first and last one. The layout should offer this itself and report whether the viewport actually moved.

Today the layout has two ways to move the model viewport. `MoveModelViewport(MatrixPos)` takes the start positions of the cell's column and row and passes them to `MoveModelViewport(Dimension, Dimension)`. That method builds a new `ViewportMapping` with the same model width and height and the same device viewport, and then hands it to `SetViewportMapping`. That call runs `OnViewChanged`, which recomputes the pixels and `VisibleRange` and always fires `ViewLayoutChanged`. The first method therefore jumps the cell to the top left corner, even when the cell is already fully on screen.

A sheet driven from the keyboard usually wants something else. When the current cell moves one row down past the bottom edge, the view should advance just enough for that row to appear at the bottom. When the cell stays inside the viewport, nothing should move and no layout event should fire.

Callers could compute this themselves from `MatrixRangeToModelDimensions` and `ViewportMapping.ModelViewport`. But the rule for "as little as needed" belongs with the code that owns the viewport, and scrolling by whole rows needs the positioned rows, which are only reachable inside this class and its subclasses.

I want two capabilities. The first is a scroll-into-view for a view cell or a range of view cells that works on each axis separately. A span that begins before the viewport moves to the viewport's leading edge. A span that ends past it moves to the trailing edge. A span longer than the viewport moves to the leading edge, so its start shows. In every other case the axis stays put.

I put that one-axis rule into a small static helper that takes the viewport start and length and the target start and length. It only uses `<`, `>`, `+` and `-` on `Dimension`, which the file already uses. The public method gets the target rectangle from `MatrixRangeToModelDimensions`, so it inherits that method's clamping of `Row2` and `Column2` to the laid out rows and columns.

That method indexes `Row1 - 1` and `Column1 - 1` without a check. A navigation call should not throw for a cell past the laid out rows, so I refuse ranges whose first row or column lies outside, or whose end comes before its start, and return false. The `MatrixPos` overload wraps the position in a one-cell `MatrixRange` built with the same four-argument constructor `OnViewChanged` uses.

The second capability is scrolling by a count of shown rows or columns. Each count is taken from the row or column at the viewport's leading edge, and that row's or column's start becomes the new edge.

The leading row is exactly the one `OnViewChanged` uses for `VisibleRange.Row1`: the first row whose `EndPosition` is greater than the viewport top. I move that search into one helper and use it both for `row1` and `col1` and for the scrolling methods, so the two can never disagree about which row sits at the top. The helper returns the same index `FindIndex` returned, so the `+ 1` around it and the visible range come out unchanged.

The stepping helper walks forward from the leading index for a non-negative count, or backward from the index before it for a negative count. It skips entries whose `IsVisible` is false, because hidden rows take no space and stepping onto one would look like no movement. It stops at the requested shown entry. If it runs out, it stays on the last shown entry it passed.

When the viewport lies wholly past the content, the search returns -1. I treat that as a start just past the end, so scrolling down settles on the last shown row and scrolling up walks back from there. If no entry on that side is shown, the helper falls back to the nearest shown entry on the other side. It returns -1 only when nothing is shown at all, and then the scroll reports false. I avoid `Math.Abs` on the count so that `int.MinValue` cannot throw.

All new moves go through one private helper. It compares the rectangle the move would produce with the current model viewport, using `RectDimension` equality as the existing `_toldModelViewport != viewport` check does. It returns false without calling `MoveModelViewport` when they are equal. This is what keeps a no-op scroll from firing `ViewLayoutChanged`. When the rectangles differ, the move goes through the existing path, so the device viewport and scale stay and listeners are told as before.

Like the existing scroll and zoom methods, the new ones read `ViewportMapping` directly and so need a mapping to be set. I keep it that way rather than adding a special case.

Here is an example with ten rows of height 20, starting at 0, 20, …, 180, and a viewport with top 0 and height 50. Today, bringing row 5 into view through `MoveModelViewport(new MatrixPos(5, c))` puts the top at 80, showing rows 5 to 7 and losing the rows above.

With the new rule, row 5 spans 80 to 100, which ends past 50, so the top becomes 100 − 50 = 50. `OnViewChanged` then finds row 3 (40 to 60) as the first ending after 50 and row 5 as the last starting before 100, so `VisibleRange` covers rows 3 to 5 and row 5 sits flush with the bottom. Asking for row 2 (20 to 40) with the top still at 0 returns false and fires nothing.

From top 50, scrolling rows by 1 starts at row 3, counts it as step zero and reaches row 4, so the top becomes 60. Scrolling by -1 reaches row 2, so the top becomes 20. If row 4 were hidden, the same +1 scroll would land on row 5 at 80.

Nothing existing changes behaviour. `MoveModelViewport(MatrixPos)` still jumps, and I only note in its comment that it does so even when the cell already shows. `SheetLayout` derives from this class and calls `SetSheetDefinition`, `InitializeView`, `OnViewChanged`, `GetViewPosId`, `GetVisibleCellInfo` and `CreateVisibleCellInfo`. None of these change, and the new members are additions.

Tests should pin down these cases: a cell already inside returns false and raises no event; a cell below aligns its end with the bottom edge; a cell above aligns its start with the top edge; a range taller than the viewport aligns its start; a range starting past the last row returns false. For row scrolling, they should cover hidden rows being skipped, clamping at the first and last shown row for large counts in both directions, and recovery when the viewport lies past all rows.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Places the rows and columns of a matrix view one after another from the page origin, and
     /// finds the range of them that the viewport's model rectangle shows. ViewLayoutChanged fires
-    /// after each change once a viewport mapping is set.
+    /// after each change once a viewport mapping is set. The model viewport scrolls to a given
+    /// cell, just far enough to show a range of cells, or by whole shown rows and columns.
     /// </summary>
     public abstract class MatrixViewLayout : IMatrixViewLayout
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Scrolls the model viewport so that its top left corner is the top left corner of the
-        /// given view cell; the device viewport stays.
+        /// given view cell, even when the cell shows already; the device viewport stays. To
+        /// scroll only as far as needed, use ScrollIntoView.
         /// </summary>
         public void MoveModelViewport(MatrixPos viewOrigin)
         {
@@ -74,6 +76,48 @@
                 ModelViewport = RectDimension.Create(left, top, model.Width, model.Height),
                 DeviceViewport = ViewportMapping.DeviceViewport
             });
+        }
+
+        /// <summary>
+        /// Scrolls the model viewport as little as needed for the given view cell to show; true
+        /// when it scrolled. See ScrollIntoView(MatrixRange).
+        /// </summary>
+        public bool ScrollIntoView(MatrixPos viewPos)
+        {
+            return ScrollIntoView(new MatrixRange(viewPos.Row, viewPos.Column, viewPos.Row, viewPos.Column));
+        }
+
+        /// <summary>
+        /// Scrolls the model viewport as little as needed for the given range of view cells to
+        /// show, on each axis apart: a range that begins before the viewport comes to its leading
+        /// edge, one that ends past it to its trailing edge, and one longer than the viewport to
+        /// its leading edge. The device viewport and the scale stay. True when it scrolled; false
+        /// when the range shows already, or starts outside the laid out rows and columns, or ends
+        /// before it starts.
+        /// </summary>
+        public bool ScrollIntoView(MatrixRange range)
+        {
+            if (range.Row1 < 1 || range.Row1 > _positionedRows.Count || range.Row2 < range.Row1 ||
+                range.Column1 < 1 || range.Column1 > _positionedCols.Count || range.Column2 < range.Column1)
+                return false;
+            RectDimension model = ViewportMapping.ModelViewport;
+            RectDimension target = MatrixRangeToModelDimensions(range);
+            Dimension left = ScrollStart(model.Left, model.Width, target.Left, target.Width);
+            Dimension top = ScrollStart(model.Top, model.Height, target.Top, target.Height);
+            return MoveModelViewportTo(left, top);
+        }
+
+        /// <summary>
+        /// Moves the model viewport's top left corner to the given page point unless it is there
+        /// already, so that a scroll that goes nowhere tells no listener; true when it moved.
+        /// </summary>
+        private bool MoveModelViewportTo(Dimension left, Dimension top)
+        {
+            RectDimension model = ViewportMapping.ModelViewport;
+            if (RectDimension.Create(left, top, model.Width, model.Height) == model)
+                return false;
+            MoveModelViewport(left, top);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +139,32 @@
         public PixelScale HorizontalScale
         {
             get { return ViewportMapping.GetHorizontalScale(); }
+        }
+
+        /// <summary>
+        /// Scrolls the model viewport down (or up, for a negative count) by the given number of
+        /// shown rows, counted from the row at its top edge, and puts the top of the row it
+        /// reaches at that edge. Hidden rows are skipped; it stops at the first and the last shown
+        /// row. True when it scrolled.
+        /// </summary>
+        public bool ScrollRows(int count)
+        {
+            RectDimension model = ViewportMapping.ModelViewport;
+            int row = StepShown(_positionedRows, FirstEndingAfter(_positionedRows, model.Top), count, r => r.IsVisible);
+            return row >= 0 && MoveModelViewportTo(model.Left, _positionedRows[row].StartPosition);
+        }
+
+        /// <summary>
+        /// Scrolls the model viewport right (or left, for a negative count) by the given number
+        /// of shown columns, counted from the column at its left edge, and puts the left of the
+        /// column it reaches at that edge. Hidden columns are skipped; it stops at the first and
+        /// the last shown column. True when it scrolled.
+        /// </summary>
+        public bool ScrollColumns(int count)
+        {
+            RectDimension model = ViewportMapping.ModelViewport;
+            int col = StepShown(_positionedCols, FirstEndingAfter(_positionedCols, model.Left), count, c => c.IsVisible);
+            return col >= 0 && MoveModelViewportTo(_positionedCols[col].StartPosition, model.Top);
         }
 
         /// <summary>
@@ -137,9 +207,9 @@
             Dimension viewportRight = viewport.Left + viewport.Width;
             // A row or column is visible when any of it lies inside the viewport: the first ends
             // below its top edge, the last starts above its bottom edge.
-            int row1 = _positionedRows.FindIndex(r => r.EndPosition > viewport.Top) + 1;
+            int row1 = FirstEndingAfter(_positionedRows, viewport.Top) + 1;
             int row2 = _positionedRows.FindLastIndex(r => r.StartPosition < viewportBottom) + 1;
-            int col1 = _positionedCols.FindIndex(c => c.EndPosition > viewport.Left) + 1;
+            int col1 = FirstEndingAfter(_positionedCols, viewport.Left) + 1;
             int col2 = _positionedCols.FindLastIndex(c => c.StartPosition < viewportRight) + 1;
             VisibleRange = row1 > 0 && row2 >= row1 && col1 > 0 && col2 >= col1
                 ? new MatrixRange(row1, col1, row2, col2)
@@ -165,6 +235,21 @@
         }
 
         /// <summary>
+        /// Where the viewport must start on one axis to show the target span: at the span's start
+        /// when the span begins before the viewport or is longer than it; so that the span ends at
+        /// the viewport's end when it ends past it; else where the viewport starts now.
+        /// </summary>
+        private static Dimension ScrollStart(Dimension viewStart, Dimension viewLength, Dimension targetStart, Dimension targetLength)
+        {
+            if (targetStart < viewStart || targetLength > viewLength)
+                return targetStart;
+            Dimension targetEnd = targetStart + targetLength;
+            if (targetEnd > viewStart + viewLength)
+                return targetEnd - viewLength;
+            return viewStart;
+        }
+
+        /// <summary>
         /// Places each row (or column) where the one before it ends, the first at the origin;
         /// true when they differ from those placed before (other ids or other ends).
         /// </summary>
@@ -181,6 +266,51 @@
                 start = item.EndPosition;
             }
             return !before.SequenceEqual(placed.Select(p => Tuple.Create(p.Id, p.EndPosition)));
+        }
+
+        /// <summary>
+        /// The index of the first row (or column) that ends past the given position, that is the
+        /// one at a viewport edge there; -1 when all end before or at it.
+        /// </summary>
+        private static int FirstEndingAfter<T>(List<T> placed, Dimension position)
+            where T : PositionedRowCol
+        {
+            return placed.FindIndex(item => item.EndPosition > position);
+        }
+
+        /// <summary>
+        /// The index of the shown row (or column) the given count of shown ones away from the one
+        /// at the start index (-1 standing for past the last): forward from it for a count of 0 or
+        /// more, backward from the one before it for a negative count. Past the last shown one on
+        /// that side it stays there; with none on that side it takes the nearest on the other;
+        /// -1 when none is shown.
+        /// </summary>
+        private static int StepShown<T>(List<T> placed, int from, int count, Func<T, bool> shown)
+        {
+            int start = from < 0 ? placed.Count : from;
+            int reached = -1;
+            int remaining = count;
+            if (count >= 0)
+            {
+                for (int i = start; i < placed.Count; i++)
+                {
+                    if (!shown(placed[i]))
+                        continue;
+                    reached = i;
+                    if (remaining-- == 0)
+                        return reached;
+                }
+                return reached >= 0 ? reached : placed.FindLastIndex(item => shown(item));
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (!shown(placed[i]))
+                    continue;
+                reached = i;
+                if (++remaining == 0)
+                    return reached;
+            }
+            return reached >= 0 ? reached : placed.FindIndex(item => shown(item));
         }
 
         /// <summary>
